The caption bar's image can be clicked (CaptionPanel uses it to collapse and expand), but it gives almost no sign of that. At most the cursor turns into a hand, and only when IsSetCursor is on. Hovering or pressing the image changes nothing on screen. I want an opt-in hover highlight: a tinted, framed area around the image while the mouse is over it, tinted more strongly while the left button is held on it, in a colour the caller can set. Bars that do not turn this on must look and behave exactly as they do today.

Today the bar paints its background, then the caption image at ImageRectangle, then the text and the border. The only mouse feedback is in OnMouseMove, which switches Cursor between Hand and Default when `_isSetCursor` is true. OnMouseClick raises OnImageClick when the click lands inside ImageRectangle. Nothing records whether the mouse is over the image or whether a button is down on it, so the paint code has nothing to base a hover look on. That is why the clickable image looks the same as decoration.

The fix needs two pieces of state. `_imageHot` records whether the last mouse position was inside ImageRectangle. `_imageMouseDown` records whether the left button went down on the image and has not yet been released. The pressed look is shown when both are true. So if the user presses, drags off the image and drags back, the image looks pressed again, which is how ordinary buttons behave. I keep the two flags apart instead of merging them into one pressed flag that is cleared on leaving. A merged flag would lose the pressed look for good after a drag-off, even though the click is probably still pending on release.

The feature is opt-in through a new HighlightImage property that defaults to false, plus ImageHotColor for the tint and frame. The default colour is Color.FromArgb(255, 189, 105). Both setters call Invalidate like every other appearance setter in the class. With the default false, OnPaint takes the same path as now, because the `highlight` local is false and both new blocks are skipped. CaptionPanel and the existing test never touch the new properties, so their bars render as before.

I considered tying the highlight to IsSetCursor instead of adding a property, since that flag already means "the image is interactive". But IsSetCursor only affects mouse handling, and the file header says so. Making it also change the picture would quietly alter existing bars, because CaptionPanel sets `IsSetCursor = canCollapse`. A separate flag keeps that contract intact.

The highlight area is ImageRectangle inflated by one pixel on each side, computed by a new private HighlightRectangle property. ImageRectangle returns Rectangle.Empty when there is no image, and inflating an empty rectangle would give a 2×2 rectangle at (-1,-1). So the helper inflates only when the rectangle is not empty.

A small InvalidateHighlight helper invalidates just that area. It does so only when HighlightImage is on and there is an image. Hovering back and forth over the image then repaints only a few pixels, and with the option off, mouse moves cause no repaints at all, as now.

Painting is split around the existing DrawImage call. Before the image I fill HighlightRectangle with a translucent brush. The brush is built with Color.FromArgb and alpha 80 when hovered or 160 when pressed, so the image stays readable on top of the tint. After the image I draw a one-pixel frame with DrawRectangle on width minus one and height minus one, the same convention the outer border already uses. The tint replaces any alpha the caller put in ImageHotColor. That is deliberate, because a fully opaque fill would hide transparent parts of the icon's background.

Take a 25-pixel bar with a 16×16 image. ImageRectangle is (2, 4, 16, 16) and HighlightRectangle is (1, 3, 18, 18). The frame covers x 1 to 18 and y 3 to 20. Text still starts at ImageRectangle.Right + 4 = 22, so the frame sits between the image and the text and never overlaps either. The textLeft calculation is unchanged.

Now two mouse positions on that bar. A move to (10, 12) is inside ImageRectangle. Today that only sets Cursor to Hand when IsSetCursor is on. With the new lines it also sets `_imageHot`, invalidates (1, 3, 18, 18) and, with HighlightImage on, paints the tint and frame. A move to (20, 12) is outside, because x 20 lies past ImageRectangle's right edge at 18. That clears `_imageHot` and repaints the same small area without the highlight. With HighlightImage off, both moves behave exactly as today.

OnMouseMove now computes `overImage` once and uses it for both the cursor and the hot flag. It updates the flag and invalidates only when the value changes, so steady movement inside the image costs nothing extra. The cursor logic keeps the same condition and the same two cursors.

A new OnMouseLeave override clears `_imageHot`. The last move event before the pointer leaves the bar may well have been inside the image, for example when the image touches the bar's edge. Without this override the highlight would stay lit after the mouse has gone.

New OnMouseDown and OnMouseUp overrides manage `_imageMouseDown`. It is set only for the left button and only inside ImageRectangle, and it is cleared on any button-up while set. Each override calls the base method afterwards, so the Control event sequence is untouched. OnMouseClick still raises OnImageClick. The control probably captures the mouse while a button is down, so the button-up arrives even when the pointer is released outside the bar, and the pressed flag cannot get stuck.

The click often swaps the image itself: CaptionPanel switches between its collapse images in its handler. The CaptionImage setter already invalidates the whole bar, so the swapped image repaints with the current hot state. If a replacement image has a different size, `_imageHot` may briefly describe the old rectangle until the next mouse move corrects it. Setting the image to null leaves the flag set, but OnPaint only draws the highlight inside the `_captionImage != null` branch, so nothing stale is drawn. I leave the setter alone. Clearing the hot state there would make the highlight flicker off on every collapse toggle while the mouse is still over the image.

The comments need updating too. The file header and the class summary should mention the highlight and that ImageRectangle also drives it, since the header describes exactly which features share that rectangle. A test should pin down that HighlightImage defaults to false and that ImageHotColor defaults to the chosen colour and round-trips through its setter. A test should also confirm that a panel built as today still exposes the same Caption and CaptionImage. The hover and press flags are private and driven by real mouse messages, so they are best checked by sending OnMouseMove and OnMouseLeave through a small subclass.

@@ -2,8 +2,10 @@
  * Draws a caption bar control: either the background image or a vertical gradient, then an
  * optional image at the left, the caption text and a one-pixel border. Setters that change the
  * picture call Invalidate so the bar repaints, while IsSetCursor only affects mouse handling.
- * ImageRectangle is shared by painting, cursor changes and click hit-testing, so the clickable
- * area is exactly where the image is drawn.
+ * With HighlightImage on, the image is tinted and framed in ImageHotColor while the mouse is over
+ * it, and tinted more strongly while the left button is held on it.
+ * ImageRectangle is shared by painting, cursor changes, the hover highlight and click
+ * hit-testing, so the clickable area is exactly where the image is drawn.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The caption bar of a CaptionPanel: background image or a light gradient, the caption image
     /// at the left, the caption text and a border. A click on the image raises OnImageClick.
+    /// Optionally the image is highlighted while hovered or pressed.
     /// </summary>
     public class CaptionLable : Control
     {
@@ -25,6 +28,12 @@
         private bool _active = false;
         private Image _captionImage = null;
         private bool _isSetCursor = false;
+        private bool _highlightImage = false;
+        private Color _imageHotColor = Color.FromArgb(255, 189, 105);
+        // Whether the mouse was over the image at the last move, and whether the left button went
+        // down on the image and is still held.
+        private bool _imageHot = false;
+        private bool _imageMouseDown = false;
 
         /// <summary>
         /// 点击标题栏图片
@@ -107,6 +116,24 @@
         }
 
         /// <summary>
+        /// 鼠标在图片上时是否高亮图片
+        /// </summary>
+        public bool HighlightImage
+        {
+            get { return _highlightImage; }
+            set { _highlightImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 图片高亮颜色
+        /// </summary>
+        public Color ImageHotColor
+        {
+            get { return _imageHotColor; }
+            set { _imageHotColor = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// The image sits at the left, centred vertically.
         /// </summary>
         private Rectangle ImageRectangle
@@ -118,6 +145,29 @@
                 // (25 - 16) / 2 = 4. An image taller than the bar gets a negative y.
                 return new Rectangle(2, (Height - _captionImage.Height) / 2, _captionImage.Width, _captionImage.Height);
             }
+        }
+
+        /// <summary>
+        /// The highlight covers the image plus one pixel on each side; for a 16-pixel image at
+        /// (2, 4) it is (1, 3, 18, 18). Empty when there is no image.
+        /// </summary>
+        private Rectangle HighlightRectangle
+        {
+            get
+            {
+                Rectangle rect = ImageRectangle;
+                if (!rect.IsEmpty) rect.Inflate(1, 1);
+                return rect;
+            }
+        }
+
+        /// <summary>
+        /// Repaints only the highlight area, and only when a highlight can be drawn at all.
+        /// </summary>
+        private void InvalidateHighlight()
+        {
+            if (_highlightImage && _captionImage != null)
+                Invalidate(HighlightRectangle);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -138,7 +188,25 @@
             int textLeft = 4;
             if (_captionImage != null)
             {
+                bool highlight = _highlightImage && _imageHot;
+                if (highlight)
+                {
+                    // The tint lies under the image so the image stays readable; a pressed image
+                    // gets a stronger tint than a hovered one.
+                    using (SolidBrush hotBrush = new SolidBrush(Color.FromArgb(_imageMouseDown ? 160 : 80, _imageHotColor)))
+                    {
+                        e.Graphics.FillRectangle(hotBrush, HighlightRectangle);
+                    }
+                }
                 e.Graphics.DrawImage(_captionImage, ImageRectangle);
+                if (highlight)
+                {
+                    Rectangle hotRect = HighlightRectangle;
+                    using (Pen hotPen = new Pen(_imageHotColor))
+                    {
+                        e.Graphics.DrawRectangle(hotPen, hotRect.X, hotRect.Y, hotRect.Width - 1, hotRect.Height - 1);
+                    }
+                }
                 // The text starts 4 pixels past the image; a 16-wide image at x 2 gives textLeft
                 // 22.
                 textLeft = ImageRectangle.Right + 4;
@@ -159,9 +227,46 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            bool overImage = ImageRectangle.Contains(e.Location);
             if (_isSetCursor)
-                Cursor = ImageRectangle.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+                Cursor = overImage ? Cursors.Hand : Cursors.Default;
+            if (overImage != _imageHot)
+            {
+                _imageHot = overImage;
+                InvalidateHighlight();
+            }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Leaving the bar ends the hot state even when the last move was still over the image.
+            if (_imageHot)
+            {
+                _imageHot = false;
+                InvalidateHighlight();
+            }
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && ImageRectangle.Contains(e.Location))
+            {
+                _imageMouseDown = true;
+                InvalidateHighlight();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_imageMouseDown)
+            {
+                _imageMouseDown = false;
+                InvalidateHighlight();
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
